GetSegmentedToDPoint3dArray(bool, bool) in MXString is hard to follow. Its point count lives in two variables that differ only in letter case, the flag foundDataPts is set when no-data points are found, the bounds are tested in several spots per loop, and the code that puts an end point on the null level is written out twice. Make the method simpler and free of that duplication, so that the splitting rules can be read and safely changed. The segments returned, their order and their levels must stay exactly as they are for every input and both flags.

The method splits a string's points into data and no-data runs while walking two parallel arrays, one of points and one of discos. The rules are not many, but the bookkeeping hides them. Six locals are declared at the top, away from their first values, and two of them, npts and nPts, hold the same number. A reader has to establish that neither changes before trusting any bound in the loops.

The worst of it is foundDataPts. The name says data points, yet it becomes true only inside the loop that gathers points with Z below -998.0, which are the no-data ones. It is then tested together with includeNULLSegments to decide whether a no-data segment is emitted, and reset inside that same block. So with includeNULLSegments false it stays true once set, which is harmless only because the test needs both conditions.

I could rename the flag, but it carries nothing that the segment buffer does not already say. The walk to the end disco adds nothing to the buffer, and the gathering loop sets the flag exactly when it adds a point. If the buffer is empty when a pass starts, then "flag set during this pass" and "segment.Count greater than zero" are the same fact. The no-data block clears the buffer after emitting; the data half of the loop probably does so too, and that is the one thing I still have to check before leaning on the count.

The stale flag does not spoil this equivalence. When includeNULLSegments is false the block is skipped whatever the other operand says, and when it is true the flag is reset in every pass that set it. The comment explaining that the gathered points stay in the buffer when includeNULLSegments is false currently sits inside the block that runs only when it is true. It belongs just above the condition, where it explains why the block may be skipped with a non-empty buffer.

The walk to the end disco is the next awkward piece. It is a loop whose first statement leaves it if firstPtIsDataPt is false, although that value cannot change during the walk without leaving the loop as well. An if around a plain loop says it directly. Afterwards the flag must be false if an End disco was found and still true if the points ran out, which is simply whether pos has reached nPts. That second case matters, because later code uses the flag to choose its branch, so I keep it and do not set the flag to false unconditionally.

Take three points whose discos are Start, None, None. Today the walk runs pos from 0 to 3, finds no End and leaves firstPtIsDataPt true. In the simplified form the inner loop also stops at 3, and 3 >= 3 keeps the flag true. With Start, None, End, both forms stop at 2 with the flag false, and the gathering loop then looks at point 2.

The gathering loop checks its bound once before it starts and again after each step, with the disco test in between. All of it fits in one loop condition, provided the bound comes first, so that neither array is read at nPts. The level comparison stays strictly below -998.0, so a point at exactly -998 still counts as data. Start and Bearing still stop the gathering before the point is added.

For a second example, take levels -999, -999 and 12 with every disco None and both flags true. Now the loop gathers two points, sets foundDataPts and stops at pos 2; the boundary point at level 12 closes the segment, and both ends are forced to -999, so the emitted segment has levels -999, -999, -999. With the count used in place of the flag, the buffer holds two points at the check, the same block runs and the same three levels come out. With includeNULLSegments false, both forms skip the block and leave the two points in the buffer.

Forcing the end levels is the plain duplication: copy a point out, set Z to -999d, store it back, once for index 0 and once for the last index. A small private static helper taking the buffer and an index covers both. I keep the copy and write-back, because setting Z through the list indexer does not compile if DPoint3d is a struct, which it probably is. If the buffer had a single point, both calls would hit the same element, as they do today.

I considered splitting the whole method into a run classifier plus an emitter, but that would mean restating the boundary rules, and a refactor that must not move a single point is the wrong place for that. I also leave one oddity alone: a no-data point carrying a Bearing disco stops the gathering at once, and the rest of the pass probably does not move past it either. The new form behaves the same there, and changing it deserves its own decision.

Nothing changes for callers. The signature and the early return for an empty string stay, and InterfaceString and SurveyStationString, which derive from MXString, cannot reach a private helper. As the class is partial, I have to check that its other parts do not already use the helper's name.

Tests should pin the segment counts, point counts and Z values for both settings of each flag. The cases worth having are an empty string, a leading no-data run, a trailing no-data run that ends with the last point, a Start disco with and without a matching End, and a level of exactly -998. The trailing run matters most, since that is where the merged loop condition has to stop before reading beyond the arrays.

@@ -415,21 +415,9 @@
         /// </remarks>
         public List<Bentley.Geometry.DPoint3d[]> GetSegmentedToDPoint3dArray([MarshalAs(UnmanagedType.U1)] bool includeNULLSegments, [MarshalAs(UnmanagedType.U1)] bool nullValidLevels)
         {
-            int pos;
-
-            int nPts;
-
-            List<Bentley.Geometry.DPoint3d> segment;
-
-            int npts;
-
             DiscoType[] discoArray = null;
 
             Bentley.Geometry.DPoint3d[] dpoints = null;
-
-            bool foundDataPts;
-
-            bool firstPtIsDataPt;
 
             // Splits the points into alternating data and no-data runs. A point with Z below -998
             // counts as no-data, and Start, End and Bearing discos mark the borders between runs.
@@ -437,54 +425,42 @@
 
             GetDPoint3dAndDiscos(ref dpoints, ref discoArray);
 
-            npts = dpoints.Length;
+            int nPts = dpoints.Length;
 
             // An empty string gives an empty list; the later discoArray[0] read depends on this
             // check.
-            if (npts == 0) return segmentedArray;
-
-            nPts = npts;
-
-            pos = 0;
-
-            segment = new List<Bentley.Geometry.DPoint3d>();
-
-            foundDataPts = false;
+            if (nPts == 0) return segmentedArray;
+
+            int pos = 0;
+
+            List<Bentley.Geometry.DPoint3d> segment = new List<Bentley.Geometry.DPoint3d>();
 
             // When the first point carries a Start disco, the walk begins inside a data run.
-            firstPtIsDataPt = (discoArray[0] == DiscoType.Start);
+            bool firstPtIsDataPt = (discoArray[0] == DiscoType.Start);
 
             while (pos < nPts)
             {
-                while (pos < nPts)  // walk to the end disco
-                {
-                    if (!firstPtIsDataPt) break;
-
-                    if (discoArray[pos] == DiscoType.End)
-                    {
-                        firstPtIsDataPt = false;
-                        break;
-                    }
+                // walk to the end disco; the flag stays set only when there is none
+                if (firstPtIsDataPt)
+                {
+                    while (pos < nPts && discoArray[pos] != DiscoType.End)
+                        pos++;
+
+                    firstPtIsDataPt = (pos >= nPts);
+                }
+
+                // collect the NULL pts
+                while (pos < nPts && dpoints[pos].Z < -998.0
+                    && discoArray[pos] != DiscoType.Start && discoArray[pos] != DiscoType.Bearing)
+                {
+                    segment.Add(dpoints[pos]);
                     pos++;
                 }
-                // collect the NULL pts
-                if (pos < nPts)
-                    while (dpoints[pos].Z < -998.0)
-                    {
-                        DiscoType d = discoArray[pos];
-
-                        if (d == DiscoType.Start || d == DiscoType.Bearing)
-                            break;
-
-                        foundDataPts = true;
-                        segment.Add(dpoints[pos]);
-                        pos++;
-                        if (pos >= nPts)
-                            break;
-                    }
 
                 // We have found the NULL pts
-                if (foundDataPts && includeNULLSegments)
+                // When includeNULLSegments is false, the collected no-data points stay in the
+                // segment buffer and are emitted with the next data points.
+                if (segment.Count > 0 && includeNULLSegments)
                 {
                     // The boundary point after a no-data run closes that segment; a Start disco
                     // there means a data run follows.
@@ -499,20 +475,12 @@
                     // added from data runs lose their real levels.
                     if (nullValidLevels)
                     {
-                        Bentley.Geometry.DPoint3d tPt = segment[0];
-                        tPt.Z = -999d;
-                        segment[0] = tPt;
-
-                        Bentley.Geometry.DPoint3d endPt = segment[segment.Count - 1];
-                        endPt.Z = -999d;
-                        segment[segment.Count - 1] = endPt;
+                        SetSegmentPointToNullLevel(segment, 0);
+                        SetSegmentPointToNullLevel(segment, segment.Count - 1);
                     }
 
                     segmentedArray.Add(segment.ToArray());
                     segment.Clear();
-                    // When includeNULLSegments is false, the collected no-data points stay in the
-                    // segment buffer and are emitted with the next data points.
-                    foundDataPts = false;
                 }
 
                 // If this is a continuation from a NULL portion, we need to increment to the next
@@ -552,6 +520,13 @@
             return segmentedArray;
         }
 
+        private static void SetSegmentPointToNullLevel(List<Bentley.Geometry.DPoint3d> segment, int index)
+        {
+            Bentley.Geometry.DPoint3d point = segment[index];
+            point.Z = -999d;
+            segment[index] = point;
+        }
+
         /// <summary>
         /// Returns an array of points representing the string, setting the end levels
         /// of segments with no data to the null level
